The error-reporting path in the application class is hard to follow. Turning exception text into something safe for a script string literal is packed into one long chain of replacements, mixed in with composing the message and evaluating the script. The deferred callback also holds on to the whole event arguments when only the exception is used. The escaping should be readable on its own, with reported errors unchanged.

Today `Application_UnhandledException` marks the event handled and defers reporting through `Deployment.Current.Dispatcher.BeginInvoke`. The delegate captures the event arguments `e` and passes them to `ReportErrorToDOM`. That method reads only `e.ExceptionObject`. It joins the message and stack trace, then runs five replacements in a single chained expression: backslashes are doubled, double quotes become single quotes, and CRLF, lone CR and lone LF become escape sequences. The result is spliced into a `throw new Error(...)` script passed to `HtmlPage.Window.Eval`. Everything sits inside a try that swallows any failure.

The awkward part is that escaping text for a script literal is its own concern, and the order of its steps matters. The comment above the chain has to explain that backslashes go first so the later escapes are not doubled again. Inside one long line the steps are hard to check against that comment. I want the escaping in a small static helper, one replacement per statement, in exactly the current order, with the explanatory comment moved to sit on the helper. `ReportErrorToDOM` then reads as compose, escape, evaluate. I also want `ReportErrorToDOM` to take the exception instead of the event arguments. The handler will read `e.ExceptionObject` into a local before calling `BeginInvoke`, so the deferred work depends only on what it uses. The method is private, so nothing outside the class depends on its signature, and both callers of the application, which only construct `App` and call `Run`, are unaffected.

I considered a table of from/to pairs looped over. It would hide that the second step is a char replacement and the rest are string replacements, and it would make the ordering less obvious, not more. Explicit statements are simpler here. I am keeping the message prefix, the `throw new Error` wrapper and the swallowing catch exactly as they are.

For edge cases, the helper is called inside the existing try, so a failure there is still swallowed. Its input can never be null, because concatenating `Message` with a null `StackTrace` yields a string. Reading `e.ExceptionObject` earlier is only a property read. Any null exception would still fail on `exception.Message` inside the try and be swallowed, as it is today. A test should pin down the helper's output for text containing backslashes, quotes and each kind of line break.

Take a message `Bad "x"` with stack trace `   at A\r\n   at B`, where the `\r\n` is a real line break. Under both the old and the new lines the escaped text is `Bad 'x'   at A\n   at B`, with a literal backslash-n. A path like `C:\temp` becomes `C:\\temp` in both cases, and because backslashes are doubled before line breaks are escaped, a lone CR still ends up as the two characters `\r` and not `\\r`.

@@ -33,22 +33,20 @@
                 // but not handled. 
                 e.Handled = true;
                 // Reporting is deferred to the dispatcher so the script call runs after this event
-                // returns rather than inside the failing call chain.
+                // returns rather than inside the failing call chain. Only the exception is carried
+                // into the deferred call.
+                System.Exception exception = e.ExceptionObject;
                 Deployment.Current.Dispatcher.BeginInvoke(delegate
                 {
-                    this.ReportErrorToDOM(e);
+                    this.ReportErrorToDOM(exception);
                 });
             }
         }
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(System.Exception exception)
         {
             try
             {
-                string errorMessage = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are doubled first so the later line-break escapes are not escaped
-                // again; double quotes become single quotes so they cannot close the script string
-                // literal.
-                errorMessage = errorMessage.Replace(@"\", @"\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\r", @"\r").Replace("\n", @"\n");
+                string errorMessage = EscapeForScriptString(exception.Message + exception.StackTrace);
 
                 // Any failure while building or evaluating the script is swallowed, so reporting
                 // an error never raises a second unhandled exception.
@@ -58,5 +56,19 @@
             {
             }
         }
+        /// <summary>
+        /// Makes text safe to place inside a double-quoted script string literal. Backslashes are
+        /// doubled first so the later line-break escapes are not escaped again; double quotes
+        /// become single quotes so they cannot close the literal.
+        /// </summary>
+        private static string EscapeForScriptString(string text)
+        {
+            string escaped = text.Replace(@"\", @"\\");
+            escaped = escaped.Replace('"', '\'');
+            escaped = escaped.Replace("\r\n", @"\n");
+            escaped = escaped.Replace("\r", @"\r");
+            escaped = escaped.Replace("\n", @"\n");
+            return escaped;
+        }
     }
 }
